When the discount list is refreshed, or re-queried after a successful save, the grid is bound to a new list and nothing remembers which record the user was on. The cursor falls back to wherever the grid starts, so with a long list the user must hunt for the record just saved or viewed. After a refresh or a save, the grid should return to the same record, matched by its id even if its position has changed. If that record is no longer listed, or there was none, the grid should behave as it does today.

DoQuery asks the service for the whole DiscountC list and hands the result to dgvSTSPBrowse through SetDataSource. Nothing in it looks at the grid before the rebind or touches it afterwards. A WinForms grid that receives a new list drops its current row and starts again, normally at the first row. SetDataSource belongs to the template's grid, so I infer that part, but nothing in DoQuery works against it. The user's place is lost on every query.

This hurts most after a save. SaveRecord calls SetValueToGrid with the record the service gave back, then calls DoQuery, which replaces the very row that was just written. Someone working down the list and correcting records one at a time has to find their place again after each one. The screen is built around editing one record at a time, so this is its normal use.

Take a list with ids 11, 12, 13 and 14 and the cursor on 13. Today DoQuery binds the fresh list and stops, so the cursor probably lands on 11. With the new lines, DoQuery reads 13 from the current row first, binds the list, then walks the rows until it meets 13 and makes that row current. If another user has meanwhile added a record that sorts ahead of it, 13 sits one row lower and is still found.

That second case is why I match on the id and do not store a row index. An index is shorter to write, but it points at the wrong record as soon as the service returns one row more or fewer above it. Landing on a neighbour without any sign of it is worse than landing at the top, because the user may start editing the wrong discount. The id is what the rest of the screen already uses to tell records apart, since double-clicking a row opens the detail form for that row's id.

I put the behaviour inside DoQuery and not in its callers. SaveRecord calls it, and the Refresh button routes to it as well, so both gain from one place and the signature and return value stay as they are. I could have passed the id from baseData in SaveRecord, but that would cover only the save and would need a second path for refresh. Reading the grid serves both.

The save path does rest on order. SetValueToGrid runs before DoQuery, so by the time DoQuery reads the current row, that row should hold the saved values, including an id the service assigned to a new record. That SetValueToGrid writes into the current row is my inference from its name and its place in SaveRecord, and it still has to be checked with a newly added record. I leave a comment there so that nobody swaps the two calls later.

Zero stands for no record. When the grid has no current row, as on the first query over an empty list, GetCurrentRowID returns 0 and SelectRowByID leaves at once, so opening the screen works as before. A row that was added but never saved may have a null id, and Convert.ToDecimal turns a null object into 0, so a refresh at that point does not go looking for it either. If the id is real but the record has gone from the list, the loop ends without a match and the grid keeps the position the rebind gave it.

Moving the cursor needs some care. A DataGridView refuses a current cell in a hidden column, and an id column is a likely one to hide, so I cannot simply use the id cell. I ask the grid for its first visible column and use that cell in the matched row; with no visible column the method returns. Assigning CurrentCell also selects the row and scrolls it into view, so no separate scrolling is needed. The cursor does not return to the exact column, which seems acceptable because the record is what matters here.

Both new calls sit inside the existing try. If the service call throws, the rebind is never reached, so the grid still holds its old rows and its old position, and the error box appears as it does now. An unexpected failure while reading or restoring the position would go through the same handler and make DoQuery return false. The cost is one pass over the rows per query, small beside the service call.

A test should pin down four things: a refresh with the cursor on 13 ends on 13 even when a row has been inserted above it; a refresh after 13 has disappeared raises no error; the first load with no current row succeeds; and saving a new record leaves the cursor on that record. The last one matters most, because it also proves the order in SaveRecord. It is worth running one of them with the id column hidden.

@@ -3,7 +3,8 @@
  * settlement service and edits one at a time. The constructor lays out the controls, then Init
  * sets the primary key, login key, lookup bindings and grid double-click handler. On load the grid
  * gets an empty list and is then filled by DoQuery. The Add, Save and Refresh toolbar buttons
- * route through ToolStripItemClick, and SaveRecord re-queries after a successful save.
+ * route through ToolStripItemClick, and SaveRecord re-queries after a successful save. DoQuery
+ * returns the grid to the record that was current before the query, if it is still listed.
  * Double-clicking a row opens UI_SAL_RET_0004 for that row's id.
  */
 using System;
@@ -522,6 +523,22 @@
 		}
 
 		/// <summary>
+		///     取得当前行的主键
+		/// </summary>
+		/// <returns>当前行的主键,没有当前行时返回0</returns>
+		private decimal GetCurrentRowID()
+		{
+			DataGridViewRow row = dgvSTSPBrowse.CurrentRow;
+			if (row == null)
+			{
+				return 0;
+			}
+
+			// A row that was never saved may have no id yet; a null value converts to 0.
+			return Convert.ToDecimal(row.Cells["id"].Value);
+		}
+
+		/// <summary>
 		///     浏览单据(检索)
 		/// </summary>
 		/// <returns>true:成功 false:失败</returns>
@@ -534,10 +551,15 @@
 			{
 				try
 				{
+					// Read before the rebind, which discards the current row.
+					decimal dID = GetCurrentRowID();
+
 					BindingList<QUADEDOR.Proxy.SalPurSettlementSVCProxy.DiscountC> list = new BindingList<QUADEDOR.Proxy.SalPurSettlementSVCProxy.DiscountC>();
 					// The empty list built above is replaced by the service result.
 					list = myClient.GetDiscountCList(loginkey);
 					dgvSTSPBrowse.SetDataSource("DO_DiscountC", list);
+
+					SelectRowByID(dID);
 				}
 				catch (Exception ex)
 				{
@@ -555,6 +577,35 @@
 		}
 
 		/// <summary>
+		///     定位到指定主键的行
+		/// </summary>
+		/// <param name="dID">主键,0表示不定位</param>
+		private void SelectRowByID(decimal dID)
+		{
+			if (dID == 0)
+			{
+				return;
+			}
+
+			// The current cell has to be a visible one, and the id column may be hidden.
+			DataGridViewColumn column = dgvSTSPBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column == null)
+			{
+				return;
+			}
+
+			foreach (DataGridViewRow row in dgvSTSPBrowse.Rows)
+			{
+				if (Convert.ToDecimal(row.Cells["id"].Value) == dID)
+				{
+					// Setting the current cell also selects the row and scrolls it into view.
+					dgvSTSPBrowse.CurrentCell = row.Cells[column.Index];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		///     保存单据
 		/// </summary>
 		private bool SaveRecord()
@@ -582,6 +633,8 @@
 
 						SetValueToGrid(baseData);
 
+						// DoQuery reads the id of the current row to find the record again, so it
+						// has to stay after SetValueToGrid.
 						// The result of DoQuery is ignored: a failed refresh shows its own error,
 						// but the save still returns true.
 						DoQuery();
